The predefined evaluation and organism lists stay on the device indefinitely once they have been downloaded, so later changes on the server may never reach the user. An online login should download them again once the last complete download is more than 30 days old.

At login, the condition before the download only asks whether the keys Insecticides and HervicidesOrganismType exist in preferences. It says nothing about how old the stored lists are, because the download records no time. Once both keys are there, this test stays false however many months pass. A list corrected on the server can therefore go unnoticed.

I want the download to leave a timestamp and the login to compare it with the current time. Downloading on every login would also keep the lists fresh, but it would repeat nine requests before the trials page each time, which is a poor trade for data that probably changes rarely. The timestamp is written only when all nine replies are successful. If one fails, the old timestamp stays and the next online login tries again. An exception also skips the timestamp, since control goes straight to the catch. I use UTC so that a time zone change does not shift the age.

Suppose both keys exist and the last complete download was on 1 June. A login on 20 June finds an age of 19 days, and the condition is false, as it is today. A login on 5 July finds 34 days: today the condition is still false, while with the age check it is true and the lists are downloaded. A device with no timestamp yet falls back to DateTime.MinValue, counts as expired and downloads once at its next online login. That is what I want, since the age of its lists is unknown.

The cost is a longer wait on the login that refreshes, and on each later one while some request keeps failing. Existing keys and stored JSON keep their format, and MainViewModel's use of GetCookiesAsync is unaffected. Tests should cover a recent timestamp, one older than 30 days, a missing one, and a failed reply that leaves the timestamp unchanged.

@@ -357,6 +357,15 @@
                     Preferences.Set("FungicidesOrganismCode", JsonConvert.SerializeObject(responseCodes3.Entity));
                 }
 
+                // The date is stored only when all nine requests succeeded, so an incomplete
+                // download is tried again on the next online login.
+                if (response.IsSuccessful && responseTypes.IsSuccessful && responseCodes.IsSuccessful
+                    && response2.IsSuccessful && responseTypes2.IsSuccessful && responseCodes2.IsSuccessful
+                    && response3.IsSuccessful && responseTypes3.IsSuccessful && responseCodes3.IsSuccessful)
+                {
+                    Preferences.Set("PredefinedEvaluationsDate", DateTime.UtcNow);
+                }
+
             }
             catch (Exception ex)
             {
@@ -693,8 +702,12 @@
                     // called on it below.
                     mainViewModel.Trials = new TrialsViewModel();
 
-                    //DESCARGO LAS PRE EVALUACIONES EN CASO DE NO EXISTIR EN PREFERENCES
-                    if (!Preferences.ContainsKey("Insecticides") || !Preferences.ContainsKey("HervicidesOrganismType"))
+                    //DESCARGO LAS PRE EVALUACIONES EN CASO DE NO EXISTIR EN PREFERENCES O DE TENER MAS DE 30 DIAS
+                    // Without a stored date the lists count as expired and are fetched once.
+                    const int maxListAgeDays = 30;
+                    var lastDownload = Preferences.Get("PredefinedEvaluationsDate", DateTime.MinValue);
+                    bool listsExpired = DateTime.UtcNow - lastDownload > TimeSpan.FromDays(maxListAgeDays);
+                    if (listsExpired || !Preferences.ContainsKey("Insecticides") || !Preferences.ContainsKey("HervicidesOrganismType"))
                     {
                         await GetPredefinedEvaluations();
                     }
